The assembly puzzle test claims more than it checks. Its comments say that every drop, wrong or right, brings the key back to its rest point, and that a plain click on the door only works once the key has been used. Neither claim is ever exercised. The drop on empty space is never checked for where the key ends up, the door is never clicked while still locked, and nothing confirms that the door stays shut until it is clicked. Make the test verify these rules, so that a regression in any of them fails the test.

The assembly test sets up a key that can be lifted, a keyhole and a door. It defines two reactions. Dropping the key on the keyhole sets `unlocked` and launches the `unlocking` queue. A plain click on the door, with no held part, sets `opened` and requires `unlocked`. The test then makes two wrong drops, one right drop and a door click, and ends in `AssertCompletes` plus checks on the door's sprite and input layer.

The comment next to `rest` says every drop, wrong or right, must bring the key back there. Only two of the three drops check it. The first wrong drop, a release at (-100, 100) right after the key was shown following the pointer to (-90, 100, -900), checks nothing but the hint label. A puzzle that left the key where it was released would pass, because the next `Scene.Press(rest)` presses at a point the key no longer covers. The test would then likely go wrong much later and in a confusing way, instead of at the drop that caused it. That drop also never checks that `unlocked` stayed false or that `unlocking` did not run.

The door reaction's comment says a plain click on the door works only after the key has been used. The door is clicked exactly once, after unlocking. A puzzle that ignored `m_requirements` on a held-less reaction would pass the test unchanged, because the only door click happens when the requirement is already met. This is the most serious gap, since gating a reaction behind another is the point of the requirements list.

My plan is to state each rule where it applies. After the first wrong drop I check that the key is at `rest`, `unlocked` is false and `unlocking.m_runs` is 0. After the drop on the door, which already checks rest and `unlocked`, I add that `unlocking` has not run and that `opened` is still false. Then, while the door is still locked, I click it, take one step so that any queue it wrongly launched gets a chance to run, and require `opened` false, `done.m_runs` 0 and the puzzle still Active. After the right drop I add `opened` false next to the existing `done.m_runs` of 0, so the test shows that unlocking alone does not open the door. After completion I require `opened` true and `unlocking.m_runs` still 1, so the door click does not launch the unlock reaction a second time. Finally I click the now disabled door once more, step, and require that `done.m_runs` stays 1. That ties in with the promise on `Ran` that a second run fails the test.

I considered the other fix the file suggests: making `AssertCompletes` step a few more times after the first run to catch double completions in every test. The connect-dots test, though, counts lines right after `AssertCompletes` and expects them gone after six more steps with `m_hideLinesAfterSeconds` at 0.5. Extra steps inside the shared helper would shift that timing in a way these lines cannot settle. Keeping the new checks inside the assembly test leaves the other puzzles' timings untouched.

Some edge cases. The extra locked-door click happens after both wrong drops and their hint checks, so it cannot disturb the label assertions. It may well start a hint of its own, but nothing after it looks at `Engine.Controls`. The click is a press and release on a part that cannot be lifted, so the following `Scene.Press(rest)` still picks up the key from rest. The final click after completion lands on a door that `Layer.IsInputLayer` has just reported as outside the input layer, so in a correct puzzle it reaches nothing.

With a faulty puzzle that leaves a dropped key where it falls, the present test goes on after the release at (-100, 100) with the key at (-90, 100, …). With the new line it fails at once on `Assert.Equal(rest, key.transform.position)`. With a faulty puzzle that ignores the door's requirement, the present test clicks the door only once `unlocked` is true, so it passes. With the new lines, the early click sets `opened` to true and `Assert.False(opened.Value)` fails. For a correct puzzle, every new assertion holds and the run ends as before.

No helper, shared field or other test changes. All the new checks use values the test already builds: `rest`, `unlocked`, `opened`, `unlocking` and `done`.

@@ -191,6 +191,11 @@
 		Assert.Equal(new Vector3(-90, 100, -900), key.transform.position);
 		Scene.Release(new Vector3(-100, 100, 0));
 		Assert.Contains("Label:Try the key", Engine.Controls);
+		// A drop on empty space is wrong too: the key is back at rest rather than left at
+		// (-90, 100, -900), and nothing has been unlocked.
+		Assert.Equal(rest, key.transform.position);
+		Assert.False(unlocked.Value);
+		Assert.Equal(0, unlocking.m_runs);
 		Scene.Step(11);
 		Scene.Press(rest);
 		// Dropping the key on the door matches no reaction: the hint shows again, the key goes
@@ -199,6 +204,15 @@
 		Assert.Contains("Label:Try the key", Engine.Controls);
 		Assert.Equal(rest, key.transform.position);
 		Assert.False(unlocked.Value);
+		Assert.Equal(0, unlocking.m_runs);
+		Assert.False(opened.Value);
+		// The door's reaction needs unlocked, so a plain click on the locked door must neither
+		// open it nor finish the puzzle, even after a step for any queue to run.
+		Click(door);
+		Scene.Step();
+		Assert.False(opened.Value);
+		Assert.Equal(0, done.m_runs);
+		Assert.True(puzzle.Active);
 		Scene.Press(rest);
 		// The right drop sets unlocked and runs the unlocking queue exactly once, but the puzzle
 		// is not done until the door is clicked.
@@ -207,6 +221,7 @@
 		Assert.Equal(1, unlocking.m_runs);
 		Assert.Equal(rest, key.transform.position);
 		Assert.Equal(0, done.m_runs);
+		Assert.False(opened.Value);
 		// The door is switched off and back on; the click that follows must still reach it and
 		// finish the puzzle.
 		door.gameObject.active = false;
@@ -215,6 +230,14 @@
 		AssertCompletes(puzzle, done);
 		Assert.Equal(open, door.GetComponent<Sprite>().GetSpriteUV());
 		Assert.False(Layer.IsInputLayer(door.gameObject));
+		// Opening the door sets opened without launching the unlock reaction again.
+		Assert.True(opened.Value);
+		Assert.Equal(1, unlocking.m_runs);
+		// The door has left the input layer, so another click on it completes nothing a second
+		// time.
+		Click(door);
+		Scene.Step();
+		Assert.Equal(1, done.m_runs);
 	}
 
 	[Fact]
